Players can try on a shape, face, hat and glasses together, but the shop can only sell one product at a time. Each purchase saves the game, and saving puts every tried-on piece that is not owned back to the equipped one, so buying the first piece of an outfit takes the rest off the avatar.

Let the shop sell everything being tried on in one purchase: pay once, all or nothing, and end up wearing it. The shop also needs the unowned pieces and their total price beforehand. Single purchases must behave as they do today.

The trouble sits between two pieces of code that are each reasonable alone. A purchase through BuyItem finishes by calling SaveSettings, and the save of the main player data starts by calling SavePreviewAvatarSettings. That method settles every try-on slot: a preview that differs from the equipped id and is owned becomes the equipped id, and any other preview is put back to what is equipped. I take it that SaveSettings goes through SavePlayerSettings, which its name and the symptom both suggest.

For one product this is the right behaviour, because the bought piece becomes owned and the save puts it on. For an outfit it is destructive. The first purchase settles all four slots, so the pieces still waiting to be bought lose their previews before the player gets to them.

Take a player wearing id 1 in every slot who tries on shape 4 at a price of 100 and hat 5 at 60, owning neither, with 200 gold. Buying the shape today leaves about 100 gold and sets ShapeId to 4. In the same save the hat check sees 1 against 5, finds it unowned, and sets PreviewHatId back to 1. The hat vanishes from the avatar although the player never took it off.

A caller could remember the hat id and buy it afterwards, but the preview would already be 1, so the hat would be owned and not worn. With 120 gold it is worse: the shape is paid for, the hat is refused, and the player holds half an outfit that was perhaps only wanted whole.

With a single outfit purchase the first case collects both products, asks SpendItem for 160 once, marks both owned and saves once. When the save settles the slots, both previews pass the ownership check, so ShapeId becomes 4 and HatId becomes 5, with 40 gold left. With 120 gold the one payment of 160 fails, neither product is marked, and the method returns before reaching the save, so the outfit stays on for the player to reconsider.

One alternative is to stop the save from resetting unowned previews. That is a wider change than the need calls for. The reset is how the try-on state is brought back in line with the equipped state whenever the data is written, and screens that read the preview ids after a save may well depend on it. I leave that rule alone and only note beside it that an outfit has to be bought whole.

Another alternative is a loop over BuyItem with the ids copied beforehand. It would charge and save once per piece, and it could stop halfway for lack of gold, so it would need refunds to be all or nothing. Summing first and paying once avoids that, and it keeps the rule that ownership is only set after payment succeeds.

I keep BuyItemError as the result type, since the shop already has to handle it for single products. An unknown product in any slot gives ItemNotFound before any payment. No unowned piece gives AlreadyOwned, which covers both an avatar with nothing tried on and one trying on only things the player has. Failing payment gives NotEnoughMoney, and OK means the pieces are owned and saved.

What counts as part of the outfit should match what the save would act on, so a slot is considered only when its preview differs from the equipped id. If an equipped default has no entry in the product table, or is not marked as owned, it must not block or inflate the purchase of a hat. Comparing the ids before asking ProductSetting for the product takes care of that.

The shop needs the list and the price before it asks for confirmation, so both are readable without side effects. They come from the same collection step as the purchase, which keeps the shown price and the charged price from drifting apart. An unknown piece has no price, so it is left out of the list and the sum while the purchase itself refuses; I say so in the comment on the price. All four slots are visited even after a miss, so the list does not depend on which slot was the bad one.

The slots are identified today by bare numbers in the ownership checks: 1 for shape, 2 for face, 3 for hat and 4 for glasses. The collection step needs the same four numbers, and a second set of literals would be easy to get wrong in a way that sells the wrong product. I name them once and use the names in both places; the values are unchanged, so the checks ask exactly what they ask now.

The stored data needs care, because the whole settings object is handed to JsonConvert. A public property for the price or the list would probably end up in the save file, so both are methods. The slot numbers are private constants, which the serializer does not write by default. The save therefore keeps its present shape and older files load as before.

Existing callers are not affected. BuyItem keeps its signature and body, and tests already rely on it returning NotEnoughMoney and on CheckItemOwned afterwards. The purchase also leaves Count and Level on the product alone and only sets IsOwned. Whether ProductSetting does more when a skin is granted some other way still has to be checked, but a bought outfit should not differ from pieces bought singly.

Tests should pin the two examples: with enough gold, one charge of the summed price, both products owned and both equipped ids changed; with too little, gold, ownership and previews all untouched. Beyond those I would cover a mix of owned and unowned previews, where only the unowned one is charged yet both end up worn, an outfit with nothing to buy returning AlreadyOwned, and an unknown id returning ItemNotFound with no gold spent. Comparing the quoted price with the drop in Gold in the first case ties the two together.

@@ -134,6 +134,14 @@
         private int _previewHatId = 1;
         private int _previewGlassId = 1;
 
+        /// <summary>
+        /// Product types of the four avatar slots, as ProductSetting knows them.
+        /// </summary>
+        private const int ShapeProductType = 1;
+        private const int FaceProductType = 2;
+        private const int HatProductType = 3;
+        private const int GlassProductType = 4;
+
         public bool AlreadyGiveFirstLotteryBonus = false;   // 已经赠送过第一个抽奖道具
 
         /// <summary>
@@ -450,7 +458,9 @@
         public void SavePlayerSettings()
         {
             // Committing previews first means the serialized equipped ids only change to items the
-            // player owns.
+            // player owns. A preview that is not owned falls back to the equipped id here, so
+            // buying a tried-on outfit piece by piece loses the rest of it after the first save;
+            // BuyPreviewOutfit buys it whole.
             SavePreviewAvatarSettings();
             string json = JsonConvert.SerializeObject(this);
             FileHelper.WriteFile(SaveFileName, json, true);
@@ -467,28 +477,28 @@
         public void SavePreviewAvatarSettings()
         {
             // 保存外形
-            if (ShapeId != _previewShapeId && CheckItemOwned(1, _previewShapeId))
+            if (ShapeId != _previewShapeId && CheckItemOwned(ShapeProductType, _previewShapeId))
             {
                 ShapeId = _previewShapeId;
             }
             else
                 PreviewShapeId = _shapeId;
 
-            if (FaceId != _previewFaceId && CheckItemOwned(2, _previewFaceId))
+            if (FaceId != _previewFaceId && CheckItemOwned(FaceProductType, _previewFaceId))
             {
                 FaceId = _previewFaceId;
             }
             else
                 PreviewFaceId = _faceId;
 
-            if (HatId != _previewHatId && CheckItemOwned(3, _previewHatId))
+            if (HatId != _previewHatId && CheckItemOwned(HatProductType, _previewHatId))
             {
                 HatId = _previewHatId;
             }
             else
                 PreviewHatId = _accessoryHatId;
 
-            if (GlassId != _previewGlassId && CheckItemOwned(4, _previewGlassId))
+            if (GlassId != _previewGlassId && CheckItemOwned(GlassProductType, _previewGlassId))
             {
                 GlassId = _previewGlassId;
             }
@@ -536,6 +546,102 @@
             Logger.LogFormat("buy item ok, type:{0}, id{1}", type, id);
             SaveSettings();
             return BuyItemError.OK;
+        }
+
+        /// <summary>
+        /// 获取试戴中还未拥有的产品
+        /// </summary>
+        public List<ProductItem> GetUnownedPreviewItems()
+        {
+            List<ProductItem> items;
+            CollectUnownedPreviews(out items);
+            return items;
+        }
+
+        /// <summary>
+        /// 获取试戴中还未拥有的产品总价
+        /// Pieces missing from the product table have no price and are left out of the sum;
+        /// BuyPreviewOutfit refuses an outfit that contains one.
+        /// </summary>
+        public int GetPreviewOutfitPrice()
+        {
+            return SumPrice(GetUnownedPreviewItems());
+        }
+
+        /// <summary>
+        /// 一次购买试戴中的整套外观
+        /// </summary>
+        public BuyItemError BuyPreviewOutfit()
+        {
+            List<ProductItem> items;
+            if (!CollectUnownedPreviews(out items))
+            {
+                return BuyItemError.ItemNotFound;
+            }
+            if (items.Count == 0)
+            {
+                return BuyItemError.AlreadyOwned;
+            }
+
+            // The whole outfit is paid for at once in item 1, so either every piece is bought or
+            // none is.
+            int totalPrice = SumPrice(items);
+            if (!SpendItem(1, totalPrice))
+            {
+                return BuyItemError.NotEnoughMoney;
+            }
+
+            // All pieces must be owned before the save, which equips owned previews and resets
+            // the others.
+            foreach (ProductItem item in items)
+            {
+                item.IsOwned = true;
+            }
+
+            Logger.LogFormat("buy preview outfit ok, count:{0}, price:{1}", items.Count, totalPrice);
+            SaveSettings();
+            return BuyItemError.OK;
+        }
+
+        /// <summary>
+        /// Gathers the tried-on products that still have to be bought. Returns false when a
+        /// tried-on id is missing from the product table; the list then holds the known pieces.
+        /// </summary>
+        private bool CollectUnownedPreviews(out List<ProductItem> items)
+        {
+            items = new List<ProductItem>();
+            // &= does not short-circuit, so every slot is visited even after a miss.
+            bool allFound = true;
+            allFound &= CollectUnownedPreview(ShapeProductType, _shapeId, _previewShapeId, items);
+            allFound &= CollectUnownedPreview(FaceProductType, _faceId, _previewFaceId, items);
+            allFound &= CollectUnownedPreview(HatProductType, _accessoryHatId, _previewHatId, items);
+            allFound &= CollectUnownedPreview(GlassProductType, _accessoryGlassId, _previewGlassId, items);
+            return allFound;
+        }
+
+        private static bool CollectUnownedPreview(int type, int equippedId, int previewId, List<ProductItem> items)
+        {
+            // A slot showing its equipped id is not being tried on.
+            if (previewId == equippedId)
+                return true;
+
+            ProductItem item = ProductSetting.Instance.GetProduct(type, previewId);
+            if (item == null)
+                return false;
+
+            if (!item.IsOwned)
+                items.Add(item);
+            return true;
+        }
+
+        private static int SumPrice(List<ProductItem> items)
+        {
+            int total = 0;
+            foreach (ProductItem item in items)
+            {
+                total += item.Price;
+            }
+            return total;
         }
 
         public void AddItem(int itemId, int num)
